The delivery type screen shows a reserved slot with a "checkout within" message built from the reservation's expiry time. Nothing happens when that time passes while the screen stays open. The reserved panel, its date and its button remain as though the booking were still held, until the user leaves and comes back.

The screen should ask for the chosen slot again shortly after the reservation expires, while it is visible, so the panels match the real booking state. It must not keep re-requesting if the server still reports the same reservation.

The reserved panel is filled from the chosen slot entity inside the booked branch of HandleChosenSlotUpdated. One of its labels is the message built from AVOCADO_CHECKOUT_WITHIN_LABEL and SlotExpiryTime. The screen therefore tells the user the reservation only lasts until a certain clock time.

The chosen slot is requested when the screen appears, and again when the user retries after an alert. Once HandleChosenSlotUpdated has laid out the panels, they stay that way for as long as the screen is open. The comment in ViewDidDisappear says ViewDidAppear attaches the handlers again and refreshes. So the only way to see up-to-date state is to leave the screen and come back.

The result is a stale screen. Take a reservation that expires at 14:30 local time, with the screen opened at 14:10. The reserved panel shows the date, "between" the slot times and the checkout-within message. At 14:35 it still shows all of that. isClickAndCollectResved still holds its old value, so a click and collect tap still opens the slot chooser with the old ChosenSlotDetails store. The default panel of the reserved type is still hidden. Nothing on screen changes until the user navigates away.

The fix belongs in this controller because it is the one showing the expiry. When a booked slot arrives, I start a one-shot timer aimed at the expiry time. When it fires, I call the existing RefreshSlots path. The response then flows through HandleChosenSlotUpdated exactly as on appearance. If the booking has lapsed, the else branch lays out the two default panels. If the server extended the booking, the booked branch redraws it and starts a new timer.

I prefer this to the other approach the code suggests, which is to check the clock on each interaction or in ViewDidAppear. Appearance already refreshes, so that adds nothing, and the gap is exactly the time the screen is open. I also do not want to decide locally that the reservation is gone and hide the panel myself. The server is the authority on bookings, and this screen already has a complete refresh-and-layout path. Reusing it keeps one source of truth.

For the timer I use NSTimer.CreateScheduledTimer with a TimeSpan and an action. Foundation is already imported, and the scheduling happens from HandleChosenSlotUpdated, which probably runs on the main thread since it changes views. The delay is the expiry minus now, plus a grace of ReservationExpiryGraceSeconds, set to 5 seconds. The grace is there so the server has already released the reservation when it is asked. Asking at the exact second risks getting the old booking back.

Time kinds need care. The label formats SlotExpiryTime directly as HH:mm, which suggests it is probably a local time, but I cannot be sure of its Kind. I compare it with DateTime.UtcNow when its Kind is Utc, and with DateTime.Now otherwise. That way a UTC value is never measured against local time. A negative delay, meaning an expiry already in the past when the response arrives, is clamped to zero, so the timer fires after just the grace period.

The main edge case is a loop. If the server still returns the same expired reservation, the refresh would reschedule an already-past expiry. That would fire again five seconds later, forever. To prevent this, the handler records the expiry it refreshed for in a nullable DateTime field. Scheduling is skipped when the incoming expiry equals that value, so each expiry triggers at most one extra request. A different expiry, such as a new or extended booking, schedules normally. When the response has no booking, the field is cleared, so a later booking that happens to reuse the same time is not ignored.

Entities without an expiry are another case. SlotExpiryTime is nullable. The timer code checks HasValue and does nothing without one, rather than calling Value. The existing formatting in SetUpDataReservedSlotFields is out of scope here.

The timer must not outlive the screen's interest in it. I cancel it in ViewDidDisappear, next to the handler removal, so a hidden screen never requests anything; the refresh on reappearance reschedules it. I also cancel it in Dispose, next to the existing unsubscription. As a second guard, the fire handler checks getChosenSlotInfoEventHandlers and does nothing when the slot handlers are detached. Cancelling means Invalidate, Dispose and clearing the field. In the fire handler itself I only clear the field, because a non-repeating timer has already finished at that point and I would rather not dispose it from inside its own callback.

The error paths need the same treatment. HandleAlertViewErrorState hides the reserved panel, so a pending refresh for it no longer makes sense, and I cancel it there. That method also runs from HandleState at the end of HandleChosenSlotUpdated when the address provider is in error. The order in the booked branch is to schedule first, and HandleState may then cancel. The net effect matches what is on screen. The unbooked else branch also cancels, since there is no reservation to watch.

When the timer fires, I call ShowProgress(true) before RefreshSlots. RefreshSlots clears ChosetSlotResponseReceived, and HandleChosenSlotUpdated or HandleChosenSlotUpdateError sets it again and calls HandleProgressView. By then the address response has normally long arrived, so the progress view hides as soon as the slot answer comes back. An error response goes through the usual alert, with retry for retryable status codes, which also leads back to RefreshSlots.

Some things stay as they are. The public constructor does not change, and neither does what callers get from it when they create and push the screen. The layout rules, button wiring and the handler add/remove bookkeeping are also untouched. The only difference anyone can observe is one extra chosen-slot request while the screen is open after an expiry, with the progress view shown during it. I update the Dispose, HandleAlertViewErrorState and ViewDidDisappear comments to mention the timer.

A test should cover several behaviours. A booked response whose expiry is a few seconds ahead must lead to a second chosen-slot request shortly after the expiry plus grace. A second response carrying the same expired expiry must not lead to a third request. Leaving the screen before expiry must produce no request while it is hidden. Finally, an error state must leave no timer pending.

@@ -26,6 +26,11 @@
 		const string ClickAndCollectImagePath = "Images/BookASlot/click_&_collect_image";
 		const string HomeDeliveryImagePath = "Images/BookASlot/home_delivery_image";
 		const string ImageExtension = "png";
+		/// <summary>
+		/// Seconds to wait after a reservation's expiry time before the chosen slot is requested
+		/// again, so the server has released the reservation by the time it is asked.
+		/// </summary>
+		const int ReservationExpiryGraceSeconds = 5;
 		#endregion
 
 		#region Data Members
@@ -94,6 +99,17 @@
 		/// instead of the collection point chooser.
 		/// </summary>
 		bool isClickAndCollectResved = false;
+		/// <summary>
+		/// One-shot timer that requests the chosen slot again once the shown reservation expires.
+		/// Null when no refresh is pending.
+		/// </summary>
+		NSTimer reservationExpiryTimer;
+		/// <summary>
+		/// Expiry time for which an expiry refresh has already been made. A response carrying the
+		/// same expiry is not scheduled again, so an expired reservation cannot cause a loop of
+		/// requests.
+		/// </summary>
+		DateTime? refreshedReservationExpiry;
 		/// <summary>
 		/// Tracks which handler is attached to reservedSlotButton, so at most one of the two is
 		/// attached at any time.
@@ -210,10 +226,12 @@
 		{
 			base.ViewDidDisappear(animated);
 
-			// While the screen is not visible, provider updates do not touch it. ViewDidAppear
-			// attaches the handlers again and refreshes.
+			// While the screen is not visible, provider updates and reservation expiry do not
+			// touch it. ViewDidAppear attaches the handlers again and refreshes, which schedules
+			// the expiry refresh again for a booked slot.
 			AddGetChosenSlotInfoEventHandlers(false);
 			AddGetDeliveryAddressEventHandlers(false);
+			CancelReservationExpiryRefresh();
 		}
 
 		void HandleProgressView()
@@ -563,6 +581,10 @@
 				// Points reservedSlotButton at the handler matching the reservation type just set
 				// in isClickAndCollectResved.
 				RefreshReservedSlotButton();
+
+				// The checkout-within message names the expiry time. Once it passes, the chosen
+				// slot is requested again so the panels follow the real booking state.
+				ScheduleReservationExpiryRefresh(deliverySlotController.ChosenSlotDetails());
 			}
 			else
 			{
@@ -575,6 +597,11 @@
 				defaultHomeDeliveryView.Hidden = false;
 				defaultclickAndCollectView.Hidden = false;
 				isClickAndCollectResved = false;
+
+				// No reservation is shown, so there is nothing to watch. A later booking with any
+				// expiry is scheduled normally.
+				CancelReservationExpiryRefresh();
+				refreshedReservationExpiry = null;
 			}
 
 			// Runs last so that an error in either provider can still grey out the panels after
@@ -657,6 +684,71 @@
 
 		}
 
+
+		/// <summary>
+		/// Arranges for the chosen slot to be requested again shortly after the reservation's
+		/// expiry time, so an expired reservation does not stay on screen. Only one refresh is
+		/// made per expiry time.
+		/// </summary>
+		private void ScheduleReservationExpiryRefresh(ChosenSlotEntity chosenSlot)
+		{
+			CancelReservationExpiryRefresh();
+
+			if (!chosenSlot.SlotExpiryTime.HasValue)
+			{
+				return;
+			}
+
+			DateTime expiry = chosenSlot.SlotExpiryTime.Value;
+
+			// The server still reports the reservation that was already refreshed for, so asking
+			// again would only repeat the same answer.
+			if (refreshedReservationExpiry.HasValue && refreshedReservationExpiry.Value == expiry)
+			{
+				return;
+			}
+
+			// The expiry is compared in its own kind, so a UTC value is never measured against
+			// local time. An expiry already in the past is refreshed after the grace period only.
+			DateTime now = expiry.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			TimeSpan delay = expiry - now;
+			if (delay < TimeSpan.Zero)
+			{
+				delay = TimeSpan.Zero;
+			}
+			delay += TimeSpan.FromSeconds(ReservationExpiryGraceSeconds);
+
+			reservationExpiryTimer = NSTimer.CreateScheduledTimer(delay, timer => HandleReservationExpired(expiry));
+		}
+
+		private void HandleReservationExpired(DateTime expiry)
+		{
+			// The timer does not repeat, so it has finished by now and only the reference is
+			// cleared.
+			reservationExpiryTimer = null;
+			refreshedReservationExpiry = expiry;
+
+			// The slot handlers are attached only while the screen is visible. Without them the
+			// response would not reach this screen.
+			if (!getChosenSlotInfoEventHandlers)
+			{
+				return;
+			}
+
+			// Hidden again by HandleProgressView once the chosen slot response comes back.
+			ShowProgress (true);
+			RefreshSlots();
+		}
+
+		private void CancelReservationExpiryRefresh()
+		{
+			if (reservationExpiryTimer != null)
+			{
+				reservationExpiryTimer.Invalidate();
+				reservationExpiryTimer.Dispose();
+				reservationExpiryTimer = null;
+			}
+		}
 
 		private void AddGetChosenSlotInfoEventHandlers(bool addEventHandlers)
 		{
@@ -701,8 +793,8 @@
 		}
 
 		/// <summary>
-		/// Detaches from the slot controller and address provider so their events no longer call
-		/// into this controller after disposal.
+		/// Detaches from the slot controller and address provider and stops any pending
+		/// reservation expiry refresh, so neither calls into this controller after disposal.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
@@ -710,6 +802,7 @@
 			{
 				AddGetChosenSlotInfoEventHandlers (false);
 				AddGetDeliveryAddressEventHandlers (false);
+				CancelReservationExpiryRefresh ();
 			}
 
 			base.Dispose(disposing);
@@ -745,11 +838,13 @@
 
 		/// <summary>
 		/// The reserved panel is hidden and both default panels are shown. They appear greyed out
-		/// only when the address provider or the chosen slot info is in an error state.
+		/// only when the address provider or the chosen slot info is in an error state. A pending
+		/// reservation expiry refresh is dropped, since the reserved panel is no longer shown.
 		/// </summary>
 		private void HandleAlertViewErrorState()
 		{
 			SlotReseverdView.Hidden = true;
+			CancelReservationExpiryRefresh ();
 			SetUpFieldsForErrorState ();
 			defaultHomeDeliveryView.Hidden = false;
 			defaultclickAndCollectView.Hidden = false;
